Code that has a try operation in hand can read its body, catches and finally block, but it cannot ask which of them a given operation sits in. Nor can it start from an operation and get the try statement around it. Analyzers need both answers to tell guarded code from handler or cleanup code, and today each must climb the tree itself. The try wrapper should report whether an operation lies in the body, a catch (filter included), the finally block or none of them, identify the catch clause concerned, and find the innermost enclosing try. Existing members must behave as before.

The wrapper looks at a try operation from the top down. The header says it lets callers reach the body, catches, finally block and exit label, and that is all it offers beyond the general IOperation members. The opposite question, where a particular operation sits relative to the try, has no answer here. Yet it is the one an analyzer tends to start with, because it is normally handed an invocation or a throw and has to work out the surroundings.

Take try { A(); } catch (IOException e) when (F(e)) { B(); } finally { C(); }. Someone holding the operation for F(e) and the wrapper for this try has no member to call that relates the two. They have to climb from F(e) themselves, remember the last node below the try, and then compare that node with the body, each catch and the finally block. It is easy to get wrong: stopping at the first block misses the filter, which is not inside the handler's block at all.

The climb depends on reading Parent from arbitrary operations, and here the existing pieces have a catch. ParentAccessor is built from WrappedType, the try interface. It suits the operation the wrapper holds, but the delegate probably casts its argument to that interface, so feeding it an invocation or a block would likely fail. I don't want to lean on it for anything that isn't a try.

So I need a second delegate, built from typeof(IOperation), which reads Parent on any operation. Reading operation.Parent directly looks simpler, but this file goes through a delegate for Parent even on the operation it already holds, which suggests that the Roslyn version compiled against may not declare the property. Going through AccessorFactory keeps to that convention.

There is one trap in static initialization. TypeRegister.LatestType probably returns null when the running Roslyn has no such interface, and the other delegates are then built from null. If I always passed typeof(IOperation), I would be asking for Parent on a host that may lack it, and depending on how AccessorFactory treats a missing property, that could break initialization of the whole struct. I therefore pass null whenever WrappedType is null, so the new delegate meets the same conditions as its neighbours on such a host. How AccessorFactory treats a null type still deserves a check, but I add no new case.

With that in place, the core is a private helper, FindPart. It climbs until the parent equals the wrapped operation and returns the node just below it. That node is always one of the try's direct parts, so classification becomes a plain comparison. I prefer this to comparing syntax spans: spans cannot tell an implicit operation from the one whose syntax it shares, whereas the parent chain states the containment outright.

GetRegion compares that part with the body and then with the finally block. Whatever remains is a catch clause, since a try operation directly holds nothing else. In the example, F(e) climbs to the catch clause, so the answer is Catch; A() gives Body and C() gives Finally. For the try operation itself the climb starts at its own parent and never meets the try again, so the answer is None. That seems right to me, because a try is not inside itself.

The answer is an enum and not a set of booleans because the regions exclude one another, and callers will want to switch on the result. None comes first, so a default value claims nothing. The enum sits beside the struct in the namespace, which keeps its name short for callers.

Knowing that something is in a catch is only half useful when there are several. GetCatchClause uses the same helper and returns the matching wrapper from Catches, or null for anything outside a catch. For F(e) above it returns the IOException clause; for A() it returns null, since the body block matches no clause. It checks for a missing part before touching Catches, so a default wrapper yields null and never invokes that delegate with a null operation.

The default wrapper needs care in the helper as well. Its wrapped operation is null, and so is the parent of a root operation; a bare equality test would match the two and declare the root a part of a try that does not exist. Testing the parent for null first rules that out, so GetRegion on a default wrapper answers None for every operation, and a null operation also gives None because the loop never starts.

The last piece is FindEnclosing, for callers who hold only an operation. It starts with the parent, not the operation, and stops at the first node that passes IsInstance. Starting at the parent means that passing a try yields the one around it, which lets callers move outward by feeding back WrappedInstance. With a try nested in the handler of another, an operation in the inner body first yields the inner try, where its region is Body; the next step yields the outer try, where the same operation has region Catch.

One limit belongs in the documentation. All of this describes position in the tree, not when code runs. A call inside a lambda written in the body is reported as Body, though the lambda may run long after the try has been left. I considered stopping at function boundaries, but then GetRegion would deny containment that plainly exists, and other callers would want exactly that containment. Stating the rule on GetRegion lets those who care about execution test for it. Similarly, an operation taken from a different semantic model probably compares unequal to this tree's nodes, and comes out as None.

Two existing comments stop being accurate. The header says every AccessorFactory delegate is built from the try interface, and that wrappers come only from From or FromOrDefault; FindEnclosing now creates them too. The note on WrappedType says each delegate is built from that Type. The ordering requirement it explains still holds, and matters for the new field as well, since that one tests WrappedType before choosing its own Type. I bring both comments into line. The conversions that extension methods already make through From and FromOrDefault are not affected, as everything here is additive.

Tests should pin the example above with one operation per region, including the filter, plus the try itself and an operation after it, both giving None. Two catch clauses should show that the right one comes back. A nested try should pin the innermost result and the outward step, and a try without a finally should show that handler code is still reported as Catch. A default wrapper asked about a root operation belongs there too, because that is the case a careless null comparison would break.

@@ -2,10 +2,11 @@
  * Wraps an IOperation that passes the ITryOperation check so callers can reach its body, catches,
  * finally block and exit label through typed members. None of this needs a compile-time reference
  * to that interface. The interface Type is resolved by name through TypeRegister.LatestType during
- * static initialization, and IsInstance plus every AccessorFactory delegate are built from it.
- * Wrappers are created only via From or FromOrDefault. Core IOperation members read the operation
- * directly, while several try-specific members invoke delegates whose return types are other
- * wrapper structs.
+ * static initialization, and IsInstance plus every AccessorFactory delegate are built from it, save
+ * the one that reads Parent on arbitrary operations. Wrappers are created only via From,
+ * FromOrDefault or FindEnclosing. Core IOperation members read the operation directly, while
+ * several try-specific members invoke delegates whose return types are other wrapper structs.
+ * GetRegion, GetCatchClause and FindEnclosing work upwards, from an operation to the try around it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,26 @@
 namespace ObteLin.ShimLayer
 {
     /// <summary>
+    /// The part of a try statement that holds an operation.
+    /// </summary>
+    public enum TryOperationRegion
+    {
+        /// <summary>
+        /// Not below the try operation; the try operation itself also counts as this.
+        /// </summary>
+        None,
+
+        Body,
+
+        /// <summary>
+        /// Anywhere in a catch clause, its filter included.
+        /// </summary>
+        Catch,
+
+        Finally
+    }
+
+    /// <summary>
     /// Equality, hashing and both operators compare only the held operation, so a default wrapper
     /// equals any other default wrapper.
     /// </summary>
@@ -98,11 +119,102 @@
         public void Accept(OperationVisitorWrapper visitor) => AcceptAccessor(this.wrappedInstance, visitor);
 
         /// <summary>
+        /// Goes by position in the operation tree alone, so code in a lambda belongs to the region
+        /// that holds the lambda, even though it may run after the try has been left.
+        /// </summary>
+        public TryOperationRegion GetRegion(IOperation operation)
+        {
+            var part = this.FindPart(operation);
+            if (part is null)
+            {
+                return TryOperationRegion.None;
+            }
+            else if (object.Equals(part, this.Body.WrappedInstance))
+            {
+                return TryOperationRegion.Body;
+            }
+            else if (object.Equals(part, this.Finally.WrappedInstance))
+            {
+                return TryOperationRegion.Finally;
+            }
+            else
+            {
+                // Besides body and finally block, a try operation directly holds only catch clauses.
+                return TryOperationRegion.Catch;
+            }
+        }
+
+        /// <summary>
+        /// The catch clause that holds the operation, in its filter or elsewhere; null when the
+        /// operation is in no catch clause of this try.
+        /// </summary>
+        public ICatchClauseOperationWrapper? GetCatchClause(IOperation operation)
+        {
+            var part = this.FindPart(operation);
+            if (part is null)
+            {
+                return null;
+            }
+
+            foreach (var catchClause in this.Catches)
+            {
+                if (object.Equals(part, catchClause.WrappedInstance))
+                {
+                    return catchClause;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Climbs from the operation to the node directly below this try, or returns null if the
+        /// climb never meets this try.
+        /// </summary>
+        private IOperation FindPart(IOperation operation)
+        {
+            var current = operation;
+            while (current != null)
+            {
+                var parent = OperationParentAccessor(current);
+
+                // Without the null test a root operation would match a default wrapper.
+                if (parent != null && object.Equals(parent, this.wrappedInstance))
+                {
+                    return current;
+                }
+
+                current = parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Null on a failed check instead of an exception; a passing operation is checked again
         /// inside From.
         /// </summary>
         public static ITryOperationWrapper? FromOrDefault(IOperation instance) =>
             IsInstance(instance) ? From(instance) : (ITryOperationWrapper?)null;
+
+        /// <summary>
+        /// The innermost try around the operation, or null if there is none. The search starts at
+        /// the parent, so passing a try operation finds the next try outwards.
+        /// </summary>
+        public static ITryOperationWrapper? FindEnclosing(IOperation operation)
+        {
+            var current = operation;
+            while (current != null)
+            {
+                current = OperationParentAccessor(current);
+                if (current != null && IsInstance(current))
+                {
+                    return new ITryOperationWrapper(current);
+                }
+            }
+
+            return null;
+        }
 
         public static ITryOperationWrapper From(IOperation instance)
         {
@@ -128,7 +240,8 @@
 
         /// <summary>
         /// Has to precede the accessor fields, since static initializers run in textual order and
-        /// each delegate is built from this Type.
+        /// each delegate is built from this Type or, for OperationParentAccessor, depends on whether
+        /// it was resolved.
         /// </summary>
         private static readonly Type WrappedType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.ITryOperation", null);
 
@@ -164,6 +277,13 @@
 
         private static readonly Func<IOperation, IOperation> ParentAccessor =
             AccessorFactory.CreateProperty<Func<IOperation, IOperation>>(WrappedType, "Parent");
+
+        /// <summary>
+        /// Reads Parent on any operation, whereas ParentAccessor is built for the try interface.
+        /// With WrappedType unresolved it is built from null, like the other delegates.
+        /// </summary>
+        private static readonly Func<IOperation, IOperation> OperationParentAccessor =
+            AccessorFactory.CreateProperty<Func<IOperation, IOperation>>(WrappedType is null ? null : typeof(IOperation), "Parent");
 
         private static readonly Func<IOperation, SemanticModel> SemanticModelAccessor =
             AccessorFactory.CreateProperty<Func<IOperation, SemanticModel>>(WrappedType, "SemanticModel");
